Flush on the direct result ingestor reports completion immediately, even when ingests started earlier are still writing to the table. Code that starts ingests without awaiting each one, then calls Flush and reads a partition back, can therefore miss rows that Flush implied were stored. Flush should finish only once every ingest already running when it was called has ended, whether it succeeded or failed. A failed ingest should still report its error through its own task, and Flush itself should not throw for it. With nothing running, Flush should still complete at once.

Flush returns Task.CompletedTask whatever else the instance is doing. The header comment justifies this by saying that nothing is buffered. That is true as far as it goes: Insert creates its own TableStorageWriter, queues the entities and awaits writer.Execute() in the same call. But having no buffer is not the same as having no work outstanding. While Insert is suspended on Execute, the rows are on their way to the table, and Flush says everything is done.

Take a caller that starts one ingest of three results, keeps the task without awaiting it, and then awaits Flush. Under the present lines Insert queues three Add actions and suspends at Execute, assuming the write does not finish synchronously. Flush hands back a completed task, and a read of that partition right afterwards may find zero, some or all three rows. With the new lines the ingest is in a set of pending ones from the moment Insert begins, so Flush returns a task that stays incomplete until Execute has ended. If the write succeeds, the read comes after all three rows are stored.

A caller that awaits each ingest before flushing sees no difference. By the time its await returns, the entry has been taken out of the set, so Flush calls Task.WhenAll on an empty set, which gives an already completed task, just as today. BufferedResultSetIngestor builds one of these ingestors, and ResultSetIngestorComposition builds two. They probably forward Flush to them, and the signature they compile against does not move.

The obvious alternative is to remember the insert tasks themselves and let Flush await them together. I decide against it because Task.WhenAll would then rethrow their failures. An ingest that fails just before Flush would already be gone from the set and stay silent, while one that fails just after would make Flush throw, so the same program would behave differently depending on timing. Flush never throws today, and the caller already holds the task that carries the error. So I keep a separate completion signal for each ingest, which is set in a finally block and never faults. Flush then means that the earlier ingests have ended, and the comment there has to say where failures go, so that nobody reads a completed Flush as proof of success.

Registration has to happen first in Insert, before the writer is built and the entities are walked. The entities arrive as an IEnumerable, so conversion probably runs inside the foreach, and a slow source could keep one thread there while another calls Flush. Registering only around Execute would leave that stretch uncovered. It also means that the loop belongs inside the try: if producing an entity throws, the finally block still removes the entry and signals it, and a waiting Flush is not left hanging. The exception leaves Insert exactly as it does now.

Several ingests can overlap on one instance, so the set needs protection. I lock on the set itself, which is private, and hold the lock only to add, remove, or let Task.WhenAll take its copy of the tasks. No await happens under the lock. Removing each entry when it ends keeps a long-lived ingestor from collecting finished tasks. The signal is created with RunContinuationsAsynchronously, so code waiting on Flush does not run inline inside the finally block of an ingest.

Because Flush takes a snapshot, ingests that begin after the call are not waited for. That is the meaning I want: a steady stream of new ingests must not keep a Flush open for ever. One fine point is that the signal is set inside Insert, so Flush may complete a moment before the task of the ingest is itself marked complete. The write has ended by then, but a test should await the ingest task for its outcome and not inspect its status straight after Flush.

The writing itself stays as it is: a fresh writer per call, Add for each entity, then one Execute. Only the lifetime around it is tracked. The header comment does have to change, since its claim that Flush completes at once would become false whenever an ingest is running.

Tests should pin four things. Flush on an idle ingestor returns a completed task. An entity source that blocks on another thread holds Flush open until it is released, which needs no timing guesses about the table. A source that throws lets a waiting Flush finish without an exception while the ingest task faults with the original one. And with two overlapping ingests, Flush waits for the slower of them.

@@ -1,7 +1,8 @@
 /*
  * Writes results straight to an Azure table and reads them back by partition, converting with
  * ResultEntityConversionHelper. Each ingest converts results to entities and submits them as Add
- * actions through a new TableStorageWriter; nothing is buffered, so Flush completes at once.
+ * actions through a new TableStorageWriter. Nothing is buffered, but an ingest may still be writing
+ * when Flush is called, so Flush waits for the ingests that have begun and not yet ended.
  */
 using System.Linq;
 using System;
@@ -22,6 +23,10 @@
     private readonly IPartitionFunction partitionFunction;
     private readonly Uri resultUri;
     private readonly ILogger logger;
+
+    // One task per ingest that has begun and not yet ended. It completes when the ingest ends and
+    // never faults. The set is also the lock that guards it.
+    private readonly HashSet<Task> pendingIngests = new HashSet<Task>();
 
     public ResultSetIngestor(IPartitionFunction partitionFunction, Uri resultUri, ILogger? logger = null)
     {
@@ -50,7 +55,12 @@
 
     public Task Flush()
     {
-        return Task.CompletedTask;
+        // Waits for the ingests running now, not for those that begin later. A failed ingest counts
+        // as ended: its error is reported by the task of that ingest, not here.
+        lock (pendingIngests)
+        {
+            return Task.WhenAll(pendingIngests);
+        }
     }
 
     public async Task<IEnumerable<Result>> ReadResults(string partitionId)
@@ -64,12 +74,30 @@
 
     private async Task Insert(IEnumerable<TableEntity> tableEntities)
     {
-        // A fresh writer per call keeps one call's queued actions apart from another's.
-        var writer = new TableStorageWriter(resultUri, logger);
-        foreach (var tableEntity in tableEntities)
+        // Registered before the entities are enumerated, so that Flush also covers a slow source.
+        var ingestEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (pendingIngests)
         {
-            writer.EnqueueTableOperation(tableEntity, TableTransactionActionType.Add);
+            pendingIngests.Add(ingestEnded.Task);
         }
-        await writer.Execute();
+
+        try
+        {
+            // A fresh writer per call keeps one call's queued actions apart from another's.
+            var writer = new TableStorageWriter(resultUri, logger);
+            foreach (var tableEntity in tableEntities)
+            {
+                writer.EnqueueTableOperation(tableEntity, TableTransactionActionType.Add);
+            }
+            await writer.Execute();
+        }
+        finally
+        {
+            lock (pendingIngests)
+            {
+                pendingIngests.Remove(ingestEnded.Task);
+            }
+            ingestEnded.SetResult(true);
+        }
     }
 }
